Every lucky bonus tracking report claims the popup was opened at app entry, because that place is fixed in the tracker. If the popup is opened from anywhere else, its views, spins and closes are counted as app entry traffic, and nobody can tell which placement brings players in. Let the code that opens the popup tell the tracker where it was opened from, and send that place as the phylum of the reports. It should hold for one showing only, ending once the close is reported. When no place is given, reports must stay as they are today.

SendZTrackReport is the one spot where a report is put together, and it passes the constant ZtrackPhylum, "app_entry", to PhylumStrict whatever the caller is doing. No parameter of the method touches the phylum, and its summary says outright that counter, kingdom and phylum are the same for every call. So a popup opened from somewhere other than app entry has no way to say so. Counter and kingdom can sensibly stay fixed, since they describe what kind of thing is being tracked, but the phylum here describes where the player came from, and that is a fact only the opener knows.

The obvious alternative is an extra argument on each tracking method. I don't want that. The public methods implement ILuckyBonusStatTracker, so changing their signatures would break the contract, and every call during one showing would have to repeat the same value. The place is a property of the showing and not of the single event, so I hold it on the tracker as a settable EntryPoint and let SendZTrackReport read it. The methods keep their signatures and the reports pick the place up without each method knowing about it.

I take a plain string and not an enum. I only know of one place for certain, app entry, and inventing a list of others here would mean guessing tracking names that somebody else has to agree on. The constant becomes ZtrackPhylumAppEntry, because it is now one possible phylum and the fallback, no longer the only one. Its text is untouched, so existing reports keep landing in the same bucket.

The fallback lives in the getter: a null or empty place reads as "app_entry". A component nobody has configured therefore behaves as it does now, and assigning null is a natural way to withdraw a place before the popup is shown. I don't trim or otherwise reshape the string. PhylumStrict probably has rules of its own about what it accepts, and whoever picks a new name still has to check it against those.

The part that needs care is staleness. If the tracker is reused between showings, which is probable for a component, a place set for one showing would leak into the next one whose opener says nothing, and real app entry traffic would then be miscounted the other way round. TrackPopupClose marks the end of a showing, so it sends its report first and clears the place afterwards. The order matters: clearing first would give the close a different phylum from the view it belongs to.

Take an opener that wants "lobby" recorded and later calls TrackPopupClose(true). Under the present lines the close report has the paid class, genus ZtrackGenusClose and phylum "app_entry", and nothing the opener does can alter that. With the new lines it sets EntryPoint to "lobby", the close report goes out with the same class and genus but phylum "lobby", and EntryPoint reads "app_entry" again straight after. If the opener never sets anything, the same call sends "app_entry" both before and after the change.

There is one consequence to accept. A report sent after the close, say a spin result that arrives late, falls back to "app_entry". I think that is better than letting the place linger, but it is worth stating in the summary of the property so that openers know the lifetime. The property also sits on the class and not on ILuckyBonusStatTracker, so code that holds only the interface needs the concrete component to set it. Extending the interface would force the member on any other implementation, and that can be decided separately.

A test should pin down four things: with no place set, the phylum is "app_entry"; with "lobby" set, a view, a spin and the close all carry "lobby"; the first report after that close is back to "app_entry"; and an empty string behaves like no place at all. The header comment and the summary of SendZTrackReport both call the phylum fixed, so they have to be corrected along with the code.

@@ -2,8 +2,9 @@
  * Turns lucky bonus popup events into tracking reports. Each public method picks the paid class
  * when the mega lucky bonus is active and the free class otherwise, except
  * TrackMegaLuckyBonusSwitch, which always uses paid. SendZTrackReport then builds one report whose
- * counter, kingdom and phylum are fixed. Only the class, genus, family, value and fail flag vary
- * between methods.
+ * counter and kingdom are fixed. The class, genus, family, value and fail flag vary between
+ * methods. The phylum is app_entry unless EntryPoint names another place the popup was opened
+ * from, and reporting the popup close puts it back to app_entry.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
         private const string ZtrackCounterFlow = "flow";
         private const string ZtrackKingdomPopupDialog = "popup_dialog";
 
-        private const string ZtrackPhylum = "app_entry";
+        // Used whenever no other entry point has been given
+        private const string ZtrackPhylumAppEntry = "app_entry";
 
         private const string ZtrackClassLuckyBonusFree = "lucky_bonus_free";
         private const string ZtrackClassLuckyBonusPaid = "lucky_bonus_paid";
@@ -32,6 +34,25 @@
         private const string ZtrackGenusView = "view";
         private const string ZtrackGenusClose = "close";
         private const string ZtrackGenusSpin = "spin";
+
+        #endregion
+
+        #region Entry Point
+
+        // Null or empty means the popup was opened at app entry
+        private string _entryPoint;
+
+        /// <summary>
+        /// The place the popup was opened from, sent as the phylum of every report. Set it before
+        /// the popup view is tracked. It lasts for one showing: TrackPopupClose still reports it
+        /// and then clears it, so later reports go back to app_entry. Null or empty also means
+        /// app_entry.
+        /// </summary>
+        public string EntryPoint
+        {
+            get { return string.IsNullOrEmpty(_entryPoint) ? ZtrackPhylumAppEntry : _entryPoint; }
+            set { _entryPoint = value; }
+        }
 
         #endregion
 
@@ -83,14 +104,22 @@
             SendZTrackReport(genusClassName, ZtrackGenusView, null);
         }
 
+        /// <summary>
+        /// Ends the current showing: the close is reported with the current entry point, which is
+        /// then cleared so that it cannot leak into the next showing.
+        /// </summary>
         public void TrackPopupClose(bool isMegaLuckyBonusActive)
         {
             string genusClassName = isMegaLuckyBonusActive ? ZtrackClassLuckyBonusPaid : ZtrackClassLuckyBonusFree;
             SendZTrackReport(genusClassName, ZtrackGenusClose, null);
+
+            // Only after the report, so the close matches the view it belongs to
+            _entryPoint = null;
         }
 
         /// <summary>
-        /// Counter, kingdom and phylum are the same constants for every call. The fail flag
+        /// Counter and kingdom are the same constants for every call. The phylum is the current
+        /// EntryPoint, which is app_entry unless the opener has set another. The fail flag
         /// defaults to false, so only TrackSpin can mark a failure.
         /// </summary>
         private void SendZTrackReport(string className, string genus, string family, string val = null, bool failedZTrack = false)
@@ -100,7 +129,7 @@
                 .CounterStrict(ZtrackCounterFlow)
                 .Value(val) // This is set to null except when tracking a spin
                 .KingdomStrict(ZtrackKingdomPopupDialog)
-                .PhylumStrict(ZtrackPhylum)
+                .PhylumStrict(EntryPoint)
                 .ClassStrict(className)
                 .Family(family) // This can be null base on the genus
                 .GenusStrict(genus)
